The round-trip test only ever writes one fully populated video description into a fresh native description, and reads it back into a fresh object. A copy routine that skips zero or false values, or only fills fields that the target has not already set, would pass every current check. I want tests that prove default values really overwrite earlier ones in both directions. I also want a test that a reset object still copies through a video description. Without these, the "Reset keeps video" promise is only checked on the managed side.

Today the round-trip fact creates a video native description, copies `Filled()` into it and reads it back into `new VideoStreamInfo()`. Then `AssertSame` compares the video tuple and the common tuple. Every field in `Filled()` holds a non-default value: 1920, 1080, 16, 9, 25.0, NV12, true, 12.5, 7, and so on. Both targets of the copies start empty. So the test cannot tell a correct copy from one that writes only "interesting" values. Take a routine that sets `FrameBottomUp` on the native side only when it is true. Given `Filled()`, it writes true, reads back true, and the test passes.

The gap appears once a description is reused. Say a native description first receives `Filled()` and then receives a new object, whose `FrameBottomUp` is probably false and whose `ID` is whatever a new object holds. With that faulty routine the second copy leaves true and 7 behind. The current tests never build that sequence, so nothing pins the behaviour. The same holds for `CopyFromNative`: its target is fresh in every read that succeeds, so a routine that merged instead of replacing would look correct.

There is a matching gap around `Reset`. `ResetRestoresDefaultsAndKeepsVideo` checks `info.MediaType` and compares against a new object. But the part that matters to callers is that a reset object is still accepted by a video native description. `RefusesNullAndNonVideoDescriptions` shows that copies between mismatched media types are refused. So a `Reset` that quietly changed the media type would turn every later copy into a refusal, and no test would exercise that path.

I plan to pull the two copy calls into one small helper, `CopyThrough(native, source, target)`. It asserts that `CopyToNative` and `CopyFromNative` both return true. The existing round trip and the three new facts all repeat that pair, and one helper keeps the asserts identical. Each new fact keeps the file's own shape: create with `Native.AVBlocksCreateStreamInfo(MediaType.Video)`, work inside try, release with `Native.Reference_release` in finally. I considered a single theory with several data rows. But the new cases differ in sequence (what is written first, what the target starts as), not in input values, and plain facts name each sequence clearly.

The round trip itself gains one sharper check. After the copy I read `Native.StreamInfo_ID(native)` and expect 7. That proves the value reached the native side itself, and not only that two managed objects agree. `StreamInfo_ID` is already called that way on the audio description, so nothing new is needed.

The first new fact writes `Filled()`, then a new object, into the same native description. It reads the result into a fresh object and expects it to match `new VideoStreamInfo()`. It also checks that the native ID equals a new object's `ID`. Under the present lines this sequence does not exist. With a skipping writer it would come back with `FrameBottomUp` true and `ID` 7 and fail. With a correct writer it returns the defaults. The second new fact writes a new object into the native description and reads it into a `Filled()` target. It expects defaults, so a merging reader that leaves 1920 or `BitrateMode.VBR` in place is caught.

The third fact, placed after the Reset test, resets a `Filled()` object and copies it through a video description into another `Filled()` target. It expects defaults. If `Reset` dropped the video media type, `CopyToNative` would return false and the helper's assert would fail. If it kept stale fields, the comparison would fail.

I compare against `new VideoStreamInfo()` everywhere and never against literal zeros. The Reset test already treats a new object as the reference for defaults, and I do not want to guess what the managed defaults are. One edge case: a native description created for video may hold native defaults that differ from the managed ones. So each new fact first writes explicitly and never reads a freshly created native description straight away. Media type stays inside `AssertSame`'s common tuple, so every read-back also confirms video survived.

No existing check is dropped or loosened. The round trip keeps `AssertSame(source, copy)` with both copy results asserted true, now through the helper. The refusal test is untouched. The header comment describes what the file checks, so it has to grow to mention defaults overwriting in both directions and a reset object copying through a video description.

@@ -1,7 +1,9 @@
 /*
- * Checks that a video stream description survives a copy to a native description and back. It also
+ * Checks that a video stream description survives a copy to a native description and back, and
+ * that default values overwrite earlier ones in both directions instead of being skipped. It also
  * checks that copies are refused for a zero pointer or an audio description without changing
- * either side, and that Reset restores defaults while keeping the video media type.
+ * either side, and that Reset restores defaults while keeping the video media type, so that a
+ * reset object still copies through a video description.
  */
 using System;
 using SolteLin.AVBlocks;
@@ -34,6 +36,15 @@
              actual.StreamSubType, actual.Bitrate, actual.BitrateMode));
     }
 
+    /// <summary>
+    /// Copies source into the native description and reads it back into target; both copies must
+    /// succeed.
+    /// </summary>
+    static void CopyThrough(IntPtr native, VideoStreamInfo source, VideoStreamInfo target) {
+        Assert.True(source.CopyToNative(native));
+        Assert.True(target.CopyFromNative(native));
+    }
+
     [Fact]
     public void RoundTripThroughNativeDescription() {
         // The native description starts with one reference, which is released in finally whatever
@@ -41,10 +52,27 @@
         IntPtr native = Native.AVBlocksCreateStreamInfo(MediaType.Video);
         try {
             VideoStreamInfo source = Filled();
-            Assert.True(source.CopyToNative(native));
             var copy = new VideoStreamInfo();
-            Assert.True(copy.CopyFromNative(native));
+            CopyThrough(native, source, copy);
+            // Reading the ID straight from the native side shows the value really reached it.
+            Assert.Equal(7, Native.StreamInfo_ID(native));
             AssertSame(source, copy);
+        } finally {
+            Native.Reference_release(native);
+        }
+    }
+
+    [Fact]
+    public void DefaultsOverwriteEarlierValuesInNative() {
+        // A filled description is written first, so a copy that skipped zero or false values
+        // would leave the filled values behind and fail the comparison.
+        IntPtr native = Native.AVBlocksCreateStreamInfo(MediaType.Video);
+        try {
+            CopyThrough(native, Filled(), new VideoStreamInfo());
+            var copy = new VideoStreamInfo();
+            CopyThrough(native, new VideoStreamInfo(), copy);
+            Assert.Equal(new VideoStreamInfo().ID, Native.StreamInfo_ID(native));
+            AssertSame(new VideoStreamInfo(), copy);
         } finally {
             Native.Reference_release(native);
         }
@@ -72,6 +100,19 @@
     }
 
     [Fact]
+    public void CopyFromNativeReplacesEveryFieldOfTarget() {
+        // The target starts filled, so a read that merged instead of replacing would keep them.
+        IntPtr native = Native.AVBlocksCreateStreamInfo(MediaType.Video);
+        try {
+            VideoStreamInfo target = Filled();
+            CopyThrough(native, new VideoStreamInfo(), target);
+            AssertSame(new VideoStreamInfo(), target);
+        } finally {
+            Native.Reference_release(native);
+        }
+    }
+
+    [Fact]
     public void ResetRestoresDefaultsAndKeepsVideo() {
         VideoStreamInfo info = Filled();
         info.Reset();
@@ -79,4 +120,19 @@
         AssertSame(new VideoStreamInfo(), info);
         Assert.Equal(MediaType.Video, info.MediaType);
     }
+
+    [Fact]
+    public void ResetObjectStillCopiesThroughVideoDescription() {
+        // A reset that lost the video media type would make the video description refuse the copy.
+        IntPtr native = Native.AVBlocksCreateStreamInfo(MediaType.Video);
+        try {
+            VideoStreamInfo info = Filled();
+            info.Reset();
+            VideoStreamInfo target = Filled();
+            CopyThrough(native, info, target);
+            AssertSame(new VideoStreamInfo(), target);
+        } finally {
+            Native.Reference_release(native);
+        }
+    }
 }
